On the colleague search results page, the busy indicator disappears as soon as a new load starts if the list still holds bookings from an earlier search. Users then look at old results with no sign that fresh ones are on the way. The indicator should stay until loading ends or new bookings actually arrive, however many loads run while the page is active.

When IsLoading becomes true, the page subscribes to listView.ItemsSource and clears busyIndicator on the first source that holds at least one booking. WhenAnyValue emits the current value at the moment of subscription, though, so a source left over from an earlier search passes the Count > 0 check immediately. The comment there says the indicator stays until the source holds a booking, which is only useful if the list was empty when loading began.

Take a list with three old bookings when IsLoading turns true. At present the inner subscription receives that list at once, sees a count of 3 and sets IsBusy to false before any new data exists. With the new lines that first value is skipped, so the indicator stays. When a new list of five bookings becomes the source, it passes the check and the indicator clears. If the list is null or empty at the start, both versions wait: the first value never passes the filter today, and it is skipped afterwards.

There is a second flaw in the same place. Each true value creates another inner subscription that lives until deactivation, so after four loads in one activation four of them react to every source change, including those belonging to loads that ended long ago. Adding Skip( 1 ) alone would cure the early clearing but leave that pile-up. Mapping each loading state to its own sequence and applying Switch solves both: a new state drops the previous wait, and only one subscription has to be tied to the activation. The false state maps to Observable.Return( false ), so the end of loading still clears the indicator at once, whatever the list holds. Waiting for IsLoading to become false and ignoring the source would be simpler, but it would lose the existing behaviour of clearing as soon as results arrive.

Some cases deserve care. If a load first swaps in an empty list and then a filled one, the empty list fails the filter and the filled one clears the indicator. If the same collection instance is refilled in place, the source property does not change, so the indicator waits for loading to end. If the page activates in the middle of a load with bookings already present, the indicator now stays until a different filled source arrives or loading ends; those bookings cannot be told apart from old ones, so I accept that. Nothing in this block turns the indicator on. That probably comes from a binding to IsLoading, and I should check that it takes effect before this subscription reacts.

A test should start a load over a filled list and assert that the indicator remains, then replace the list and assert that it clears. It should also cover a load that ends with an empty list, and two loads in one activation. The summary comment at the top should state the sharper rule, since it only says that the subscriptions decide when the indicator clears.

@@ -3,7 +3,8 @@
  * resolved from the Splat locator. The constructor builds the row template in code, binds
  * view-model state to the list, the busy indicator, the menu icon and the empty-state layout, and
  * sets the static texts. On each activation, subscriptions keep the item source and footer text in
- * step with the bookings and decide when the busy indicator clears. All of them are disposed on
+ * step with the bookings, and clear the busy indicator when loading ends or when bookings arrive
+ * that were not in the list as loading began. All of them are disposed on
  * deactivation.
  */
 using System;
@@ -85,31 +86,20 @@
 					.DisposeWith( disposable );
 
 				this.WhenAnyValue( x => x.ViewModel.IsLoading )
-					.Do( x => 
-					{
-						// When loading ends, the indicator is cleared at once, whatever the list
-						// holds.
-						if ( !x )
-						{
-							busyIndicator.IsBusy = false;
-						}
-						else
-						{
-							// While loading, the indicator stays until the item source holds at
-							// least one booking. A null source, a non-list source or an empty list
-							// gives a null or 0 count, so nothing is emitted. Each true value adds
-							// another such subscription, and all of them are disposed with the
-							// activation.
-							this.WhenAnyValue( page => page.listView.ItemsSource )
-							.Where( y => ( y as IList<BookingViewModel> )?.Count > 0 ) 
-							.Subscribe( z =>	  
-							{ 
-								busyIndicator.IsBusy = false; 
-							} )
-							.DisposeWith( disposable );
-						}
-					} )
-					.Subscribe()
+					// While loading, the indicator stays until a new item source holds at least one
+					// booking. Skip drops the source that is already set when loading begins, as it
+					// may hold the results of an earlier search. A null source, a non-list source or
+					// an empty list gives a null or 0 count, so nothing is emitted.
+					// When loading ends, the indicator is cleared at once, whatever the list holds.
+					.Select( isLoading => isLoading
+						? this.WhenAnyValue( page => page.listView.ItemsSource )
+							.Skip( 1 )
+							.Where( y => ( y as IList<BookingViewModel> )?.Count > 0 )
+							.Select( _ => false )
+						: Observable.Return( false ) )
+					// Only the latest loading state counts, so the wait of an earlier load ends here.
+					.Switch()
+					.Subscribe( isBusy => busyIndicator.IsBusy = isBusy )
 					.DisposeWith( disposable );
 			} );
 		}
